The shared data source is handed out only when an editor is inserted into the collection. An editor that replaces another through the indexer never receives the data source or data member. Editors that leave the collection, whether removed, cleared or replaced, stay bound to the shared data.

Replacing an editor should bind it the same way adding one does. There should also be an opt-in designer option that resets the data source and data member of editors that leave. This keeps a form from showing editors tied to data they no longer belong to. The default keeps today's behaviour for removals.

Today the collection keeps its editors in sync in two places. The owner's `DataSource` and `DataMember` setters walk `Editors` and push the new value to each editor. The private `EditorList` overrides `InsertItem` only, copying `owner.dataSource` and `owner.dataMember` onto the item before it goes into the list. Everything else that `Collection<T>` routes through its protected hooks falls through to the base behaviour. That covers `SetItem` for the indexer setter, `RemoveItem` for `Remove` and `RemoveAt`, and `ClearItems` for `Clear`, and none of them touch the editors.

That leaves two gaps. The first is an inconsistency in binding. Take a collection with `DataSource` set to a data set `ds` and `DataMember` "T", holding one editor. Writing `Editors[0] = fresh` replaces the slot, but `fresh` keeps whatever it had, which for a new editor is a null data source. The collection then claims every editor shares `ds` while one does not. The doc comment on `Editors` says "each one added takes the collection's data source", and an assignment through the indexer reads as adding from the caller's side. I want `SetItem` to bind the incoming editor exactly as `InsertItem` does. To avoid two copies of the same two lines, I pull them into a small `Attach` helper that both hooks call.

The second gap is the reverse direction. An editor removed from the collection keeps `ds` and "T" indefinitely. Later changes to the collection's `DataSource` no longer reach it, because it is no longer in `Editors`. It is left pointing at data the form has moved on from. Some users want exactly that, since they move an editor out and keep using it with the same data. Others expect leaving the group to mean losing the group's binding. I cannot flip this silently without changing what removal does for everyone. So I make it an option, `DetachRemovedEditors`, defaulting to false, with `DefaultValue(false)` so the designer only serializes it when someone turns it on. It gets a "Behavior" category and a `C1Description` in the same key-plus-text form the other properties use.

I considered putting the reset directly into the `DataSource` setter's loop, or offering a method the user calls after removing. A method puts the burden on every call site and is easy to forget. The hooks on `EditorList` are the one place every removal path passes through. That includes the designer, which probably manipulates `Editors` through the same collection interface. So the new logic lives in `SetItem`, `RemoveItem` and `ClearItems`, each reading the owner's private `detachRemovedEditors` field through the existing `owner` reference.

Detaching means setting the editor's `DataSource` to null and then its `DataMember` to null. This mirrors the order `Attach` uses, source first and member second. A null member is already something `InsertItem` assigns whenever the collection has no member, so the editor evidently accepts it. I only detach an editor whose `DataSource` is still the same reference as the owner's `dataSource`. If someone rebound an editor to different data after it joined, that binding is theirs, and the collection has no business wiping it. I use `ReferenceEquals` because the property is typed `object`, and I want identity rather than whatever equality a data source might define.

Duplicates need care. Nothing stops the same editor instance from being added twice. If one occurrence is removed while the other stays, detaching would unbind an editor that is still in the collection. So `Detach` also returns early when the list still `Contains` the item. For this reason the detach runs after the base call has taken the item out. For `ClearItems` I copy the items into an array before `base.ClearItems()` and detach each afterwards. A duplicate in that array is harmless: the second pass finds a null `DataSource`, which differs from a non-null owner source. When the owner's source is itself null, setting null again changes nothing.

`SetItem` has one more edge case: assigning an editor to the slot it already occupies. Collection semantics allow it, and it must not detach the editor it just attached. I read `this[index]` before calling the base method and detach the old editor only if it is a different reference from the new one. Re-attaching the same editor in that case is harmless, since it just reassigns the values it already holds.

A worked example makes the behaviour concrete. Start with `DataSource = ds`, `DataMember = "T"`, one editor `e`, and the option left false. Today `Editors.Remove(e)` leaves `e.DataSource` as `ds` and `e.DataMember` as "T", and with the new code it still does. With `DetachRemovedEditors = true`, the same removal leaves both null. For the indexer, with `Editors[0] = e2` and `e2` fresh, today `e2.DataSource` stays null. With the new code it becomes `ds` and its `DataMember` becomes "T", regardless of the option. If the option is on, the displaced `e` also ends with null for both.

Nothing that callers do today changes outside those two cases. `Editors.Add` still goes through `InsertItem`, which now calls `Attach` with the same two assignments in the same order. The designer-hosted scenario where editors are added after the source is set still ends with every editor sharing the source and "T". The sequence of setting a member, swapping in another data set and seeing the member dropped runs through the owner's setters, which I leave alone. `DataMember = "T"` on a set without that table still throws the same `ArgumentException`.

The comment on `Editors` becomes false once replacement also binds, so I reword it to cover editors put in place of another. The new property gets its own summary that names all three ways an editor can leave, so nobody assumes `Clear` is excluded.

Tests should pin down several things. Indexer replacement binds the new editor. With the option off, a removed editor keeps its binding. With it on, `Remove`, `RemoveAt`, `Clear` and indexer replacement each null both properties of the departing editor. An editor rebound to a different source before removal keeps that source. An editor added twice and removed once stays bound. Assigning an editor to its own slot leaves it bound.

@@ -21,6 +21,8 @@
 
 	private string dataMember;
 
+	private bool detachRemovedEditors;
+
 	/// <summary>Initializes a new instance of the <see cref="T:C1.Win.ExpressionEditor.ExpressionEditorCollection" /> class.</summary>
 	public ExpressionEditorCollection()
 	{
@@ -28,7 +30,7 @@
 		ProviderInfo.Validate(typeof(ExpressionEditorCollection), this);
 	}
 
-	/// <summary>Gets the editors; each one added takes the collection's data source.</summary>
+	/// <summary>Gets the editors; each one added, or put in place of another, takes the collection's data source and data member.</summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Collection<C1ExpressionEditor> Editors { get; private set; }
@@ -68,6 +70,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether an editor that leaves the collection, by removal, by clearing or by being
+	/// replaced, has its data source and data member reset, provided it still uses the collection's data source.
+	/// </summary>
+	[C1Category("Behavior")]
+	[C1Description("ExpressionEditorCollection.DetachRemovedEditors", "Gets or sets whether editors removed from the collection lose the shared data source.")]
+	[DefaultValue(false)]
+	public bool DetachRemovedEditors
+	{
+		get { return detachRemovedEditors; }
+		set { detachRemovedEditors = value; }
+	}
+
 	// A data member that the new source lacks is dropped, as the editors do.
 	private static bool HasList(object source, string member)
 	{
@@ -92,9 +107,48 @@
 
 		protected override void InsertItem(int index, C1ExpressionEditor item)
 		{
+			Attach(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, C1ExpressionEditor item)
+		{
+			C1ExpressionEditor old = this[index];
+			Attach(item);
+			base.SetItem(index, item);
+			if (!ReferenceEquals(old, item))
+				Detach(old);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			C1ExpressionEditor old = this[index];
+			base.RemoveItem(index);
+			Detach(old);
+		}
+
+		protected override void ClearItems()
+		{
+			C1ExpressionEditor[] old = new C1ExpressionEditor[Count];
+			CopyTo(old, 0);
+			base.ClearItems();
+			foreach (C1ExpressionEditor editor in old)
+				Detach(editor);
+		}
+
+		private void Attach(C1ExpressionEditor item)
+		{
 			item.DataSource = owner.dataSource;
 			item.DataMember = owner.dataMember;
-			base.InsertItem(index, item);
+		}
+
+		// An editor rebound to other data since it joined, or still in the list, keeps its binding.
+		private void Detach(C1ExpressionEditor item)
+		{
+			if (!owner.detachRemovedEditors || Contains(item) || !ReferenceEquals(item.DataSource, owner.dataSource))
+				return;
+			item.DataSource = null;
+			item.DataMember = null;
 		}
 	}
 }
